A service check configured to test the logon user's permissions or group membership "if not system account" adds those rows even when the service runs as LocalSystem, NetworkService or LocalService. They are noise there and can show misleading errors. Those rows should appear only for services that log on with another account. Services whose logon account is unknown should keep the rows they get today.

OnCreate decides on the permission and group rows purely from two settings, TestLoginUserPermissionsIfNotSystemAccount and TestLoginUserGroupMembershipIfNotSystemAccount. Both names carry a condition, yet nothing there looks at the logon account, so the condition is never applied. The file already knows how to answer the question: TestIfLoginUserNotSystemAccount lowercases LogonAs and looks for localsystem, networkservice or localservice. That knowledge is locked inside one else-if, where it only picks the status and text of the account row.

I want both places to share one definition of a system account, so I move the three substring tests into a small private helper, IsSystemAccountName, and ask it from OnCreate and from the account row. Repeating the three comparisons in OnCreate would work, but the lists could drift apart, and the report could then call an account a system account in one row and test it as an ordinary one in the next. Making the check inside TestUserCred and TestServiceUserAdminGroup is the other option, but each would then have to return an empty list or a filler row. OnCreate already chooses which optional rows exist, so the decision belongs there.

Take a service with both settings on. With LogonAs "LocalSystem", the present code adds four rows, two from each AddRange call; the new code adds none of them. With ".\svcuser" the helper returns false, and the same four rows are added before and after, in the same order. In the account row, "LocalSystem" still falls past the else-if and ".\svcuser" still enters it and takes StatusIfLoginUserNotSystemAccount, because the comparison itself is unchanged.

An empty or null LogonAs needs care. OnCreate now asks the question outside the account row's own check for an empty name, so the helper must not call ToLower on null. It returns false for such a value, which leaves the enabled permission and group rows in place: an unknown account is no proof of a system account, and hiding checks on a guess would be worse than showing them. The match also remains a substring match, so a custom account named ".\localservice-app" counts as a system account and now loses its optional rows too. I accept that, since the account row already classifies it that way, and tightening the match would change that row.

RptServices builds RptServiceWin from Db and a service and then reads IsDisplayed, so it needs no change to compile. What a user notices is fewer rows for system accounts, and if the overall status is derived from the rows, which is probably so, an error coming only from those rows disappears with them. A test should pin the optional row count for "LocalSystem", "NT AUTHORITY\NetworkService", ".\svcuser" and an empty account, with each setting switched on separately and both together, and confirm that the account row keeps its status for the first three.

@@ -70,14 +70,18 @@
                 // then the optional account and group rows.
                 Tests.Rows.Add(TestIfRunning(_OsService.ServiceStatus));
                 Tests.Rows.Add(TestStartupMode());
-                // The account row is skipped when its configured status is Ignore; the two
-                // AddRange calls below add two rows each when enabled.
+                // The account row is skipped when its configured status is Ignore.
                 if (ScService.StatusIfLoginUserNotSystemAccount != SdRptTbl.StatusType.Ignore)
                     Tests.Rows.Add(TestIfLoginUserNotSystemAccount());
-                if (ScService.TestLoginUserPermissionsIfNotSystemAccount)
-                    Tests.Rows.AddRange(TestUserCred());
-                if (ScService.TestLoginUserGroupMembershipIfNotSystemAccount)
-                    Tests.Rows.AddRange(TestServiceUserAdminGroup());
+                // The permission and group tests only apply to accounts that are not system
+                // accounts; each AddRange call adds two rows when enabled.
+                if (!IsSystemAccountName(_OsService.LogonAs))
+                {
+                    if (ScService.TestLoginUserPermissionsIfNotSystemAccount)
+                        Tests.Rows.AddRange(TestUserCred());
+                    if (ScService.TestLoginUserGroupMembershipIfNotSystemAccount)
+                        Tests.Rows.AddRange(TestServiceUserAdminGroup());
+                }
             }
         }
         #endregion Methods
@@ -221,6 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a logon account is one of the system accounts. An empty name is unknown
+        /// and does not count as one.
+        /// </summary>
+        private static bool IsSystemAccountName(string logonAs)
+        {
+            if (string.IsNullOrEmpty(logonAs))
+            {
+                return false;
+            }
+            // The match is a case-insensitive substring test, so both "LocalSystem" and
+            // "NT AUTHORITY\LocalService" count, while ".\svcuser" does not.
+            string account = logonAs.ToLower();
+            return account.Contains("localsystem") ||
+                account.Contains("networkservice") ||
+                account.Contains("localservice");
+        }
+
         private Row TestIfLoginUserNotSystemAccount()
         {
             SdRptTbl.StatusType testStatus = SdRptTbl.StatusType.Warning;
@@ -233,13 +255,9 @@
                 testResultsLT = "NoData_LT";
 
             }
-            else if (!_OsService.LogonAs.ToLower().Contains("localsystem") &&
-                !_OsService.LogonAs.ToLower().Contains("networkservice") &&
-                !_OsService.LogonAs.ToLower().Contains("localservice"))
-            {
-                // The match is a case-insensitive substring test, so "NT AUTHORITY\LocalService"
-                // or "LocalSystem" lands in the Info branch, while ".\svcuser" gets the configured
-                // status.
+            else if (!IsSystemAccountName(_OsService.LogonAs))
+            {
+                // Only accounts that are not system accounts get the configured status.
                 testStatus = ScService.StatusIfLoginUserNotSystemAccount;
                 testResultsLT = LtString.Format("RptService_NotSystemAccount_LT", _OsService.LogonAs);
             }
